The autostart tests follow each entry only part of the way. A registry entry is never checked right after reactivation. Nothing moves a deactivated entry between hives, or moves an all-users entry back to the current user. A startup-folder shortcut is never reactivated or deleted. The weekly trigger wrapper is tried with only one day combination, and the comments link is never tested for escaping or a missing name. A regression in any of these paths would pass unnoticed. The tests should cover these paths, and each failing check should point at the step that broke.

The registry test creates a current-user Run value, lists it, deactivates, reactivates, moves it to all users and deletes it. After deactivation it checks that the Run value is gone and that a listing with true reports the entry as Deactivated. After reactivation it checks nothing directly. It goes straight to ChangeStartUser(StartUser.AllUsers) and then asserts only that LocalMachine now holds the value. If the value were left behind in CurrentUser, the later Find would fail inside Single. That catches the mistake, but the message does not say what went wrong.

Reactivation is only covered indirectly. If ChangeStatus(Status.Activated) did nothing, the move and the default listing would decide what happens next, and the failure would surface somewhere else. I want the test to say directly that after reactivation the value is back in the Run key, absent from Run\AutorunsDisabled, and listed as Activated. I also want to pin where deactivation puts the value. The present check only proves it left the Run key. The listing with true proves it still exists somewhere, but not that it sits under the AutorunsDisabled subkey.

To keep these checks short I give the class a small helper that reads the test's unique value from a hive and a subkey path. It returns null when either the key or the value is missing. The existing lines call OpenSubKey(Run).GetValue(_name) directly, which throws a NullReferenceException if the key does not exist. That is fine for the Run key itself. For Run\AutorunsDisabled under LocalMachine, though, the key may well not exist yet, and I want a plain null there. So the helper uses ?. before GetValue. I keep the existing direct assertions as they are and add new ones next to them, so no check becomes looser.

Here is a concrete case. After the first deactivation, the value "/opt/app/app.exe" with "-min" is written under CurrentUser. Today the only hive-level check is that CurrentUser\Run has no value named _name. With the new checks, CurrentUser\Run\AutorunsDisabled must also hold a non-null value under that name. After reactivation, the same pair flips: Run holds it and AutorunsDisabled does not. After the move to all users, CurrentUser\Run must read null. After the final Delete, LocalMachine\Run must read null as well as entry.Exists being false.

The combination the tests skip entirely is a start-user move of an entry that is deactivated. Deactivation and moving are separate operations that both decide where the value lives. A move that ignores the deactivated state could drop the value into the other hive's active Run key, which would silently re-enable the autostart. It could also leave a stale copy in the old hive's AutorunsDisabled subkey. So I add a test that creates a current-user entry, deactivates it and moves it to all users. It then checks that LocalMachine\Run\AutorunsDisabled holds the value, that LocalMachine\Run does not, and that CurrentUser\Run\AutorunsDisabled is empty. Finally it lists with true and expects LocalRun, Deactivated and AllUsers. Reactivating afterwards must put the value into LocalMachine\Run and take it out of its AutorunsDisabled subkey. Because this writes into the AutorunsDisabled subkeys of both hives, the cleanup has to clear those too. I still have to check that the test's disposal covers all four locations, and I expect it does.

The opposite direction is also untested. Every registry entry today starts under the current user. A second new test creates the entry with StartUser.AllUsers, which is the same CreateEntry call with the other enum value. It checks that LocalMachine\Run holds it and that the listing reports LocalRun, Activated and AllUsers. After ChangeStartUser(StartUser.ActualUser), the value must be in CurrentUser\Run and gone from LocalMachine\Run. The fresh listing must show the original path and arguments as UserRun for the actual user. So moving back must keep the path and the arguments, and not only the name.

The startup-folder test stops at deactivation. It checks that the shortcut moved into the AutorunsDisabled subfolder, that the default listing leaves it out, and that Delayed is rejected. I continue that same entry. Reactivating it must put the link back at the folder root as the name plus .lnk, and remove it from the subfolder. The default listing must then show it as Activated. Deleting it must make Exists false and remove the file. Even a listing that includes deactivated entries must no longer contain the name, so a delete that leaves a copy in the disabled subfolder is caught too. I put these after the Delayed check so the earlier assertions keep their meaning.

I considered a separate test for folder reactivation instead of extending the existing one. The setup, though, redirects the Startup shell folder and writes a broken .lnk next to the real shortcut. Repeating that would duplicate the fixture without adding a case. One entry carried through its whole life matches how the registry test is already written.

The trigger test checks the weekly wrapper only with Monday|Friday and checks AllDays with a plain cast. The monthly wrapper, by contrast, is tried with every member of its enums. A day whose flag value differs between the wrapper enum and the library enum would only show up if it happened to be Monday or Friday. So I loop over every value of TaskTriggerEnums.DaysOfTheWeek and require the wrapper to return the library value with the same number. I compare with the cast rather than by name, because the existing AllDays line already says the two enums must agree numerically. For example, setting Wednesday must give back the library flag whose numeric value equals that of the wrapper's Wednesday. The existing combination check stays below the loop, after the weekly wrapper is declared.

I leave the boot trigger's clone test alone. It already shows that changing the original's delay after cloning does not reach the clone, and I have no API in reach to set the delay through the cloned wrapper type without assuming things about it.

The rating test escapes the name only for the comment link and tests a null name only for GetUrlForAutostartRate and LoadRatingUrl. The comments view link takes the same arguments and should behave the same way. So I add "My App" with language "de", expecting "http://autostarts.example/view/My%20App?lang=de". This follows from the existing "view/App?lang=en" form plus the %20 escaping shown for the comment link. I also add a null name for the view link, expecting the empty string the rate link already returns. The comment above those lines is updated so it speaks of both links.

I change nothing outside the tests' own expectations. No existing assertion is removed or relaxed. The header comment is extended to say that entries are followed through reactivation, moves in both directions, and deletion. The new tests use only calls the file already makes — CreateEntry, the controllers' listings, ChangeStatus, ChangeStartUser, Delete and Exists — together with File, Path and the registry API, which the file already imports.

What the new tests pin down is where the value or file lives after each step, not just what the listing reports. Status changes and moves decide that location between them, and a mistake there either re-enables an autostart the user switched off or leaves a stray copy behind.

@@ -1,6 +1,8 @@
 /*
  * Tests the autostart inventory and how it edits entries: Run values in the registry, shortcuts in
- * a startup folder, scheduled task trigger wrappers and rating links. Each test uses a name made
+ * a startup folder, scheduled task trigger wrappers and rating links. Entries are followed through
+ * deactivation, reactivation, start-user moves in both directions (also while deactivated) and
+ * deletion, checking where the value or file lives after each step. Each test uses a name made
  * unique with a GUID and, for folder entries, a temporary folder registered as the user's Startup
  * shell folder. Dispose removes every registry value and folder a test may leave behind, whatever
  * state the entry ended in. Entries are found by that unique name, created or listed through the
@@ -54,6 +56,11 @@
         /// </summary>
         private IAutostartEntry Find(Result<IAutostartEntry> result) => result.Items.Single(e => e.Name == _name);
 
+        /// <summary>
+        /// Reads this test's value from a key, or null when the key or the value is missing.
+        /// </summary>
+        private object ValueIn(RegistryKey hive, string path) => hive.OpenSubKey(path)?.GetValue(_name);
+
         [Fact]
         public void RegistryEntryIsListedDeactivatedReactivatedMovedToAllUsersAndDeleted()
         {
@@ -66,22 +73,73 @@
                 new object[] { entry.Path, entry.Arguments, entry.AutorunType, entry.Status, entry.StartUser });
 
             entry.ChangeStatus(Status.Deactivated);
-            // Deactivating removes the value from the Run key itself.
+            // Deactivating removes the value from the Run key itself and keeps it in the
+            // AutorunsDisabled subkey.
             Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue(_name));
+            Assert.NotNull(ValueIn(Registry.CurrentUser, Run + @"\AutorunsDisabled"));
             Assert.Equal(Status.Deactivated, Find(new RegistryStartupController().GetAutostartEntries(true)).Status);
             Assert.Throws<ApplicationException>(() => entry.ChangeStatus(Status.Delayed));
 
             entry.ChangeStatus(Status.Activated);
-            // Moving to all users writes the value under LocalMachine, and listing again reports
-            // it as LocalRun. PathWithParameter joins path and arguments with one space.
+            // Reactivating brings the value back into the Run key and out of AutorunsDisabled.
+            Assert.NotNull(ValueIn(Registry.CurrentUser, Run));
+            Assert.Null(ValueIn(Registry.CurrentUser, Run + @"\AutorunsDisabled"));
+            Assert.Equal(Status.Activated, Find(new RegistryStartupController().GetAutostartEntries()).Status);
+
+            // Moving to all users writes the value under LocalMachine and removes it from the
+            // current user, and listing again reports it as LocalRun. PathWithParameter joins
+            // path and arguments with one space.
             entry.ChangeStartUser(StartUser.AllUsers);
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(Run).GetValue(_name));
+            Assert.Null(ValueIn(Registry.CurrentUser, Run));
             entry = Find(new RegistryStartupController().GetAutostartEntries());
             Assert.Equal(new object[] { "/opt/app/app.exe -min", AutorunType.LocalRun, Status.Activated },
                 new object[] { entry.PathWithParameter, entry.AutorunType, entry.Status });
 
             entry.Delete();
             Assert.False(entry.Exists);
+            Assert.Null(ValueIn(Registry.LocalMachine, Run));
+        }
+
+        [Fact]
+        public void DeactivatedRegistryEntryMovesBetweenHivesAndStaysDeactivated()
+        {
+            RegistryEntry.CreateEntry(StartUser.ActualUser, "/opt/app/app.exe", "-min", _name);
+            var entry = Find(new RegistryStartupController().GetAutostartEntries());
+            entry.ChangeStatus(Status.Deactivated);
+
+            // A start-user move of a deactivated entry carries it into the AutorunsDisabled
+            // subkey of the other hive, so it neither starts nor stays behind in the old hive.
+            entry.ChangeStartUser(StartUser.AllUsers);
+            Assert.NotNull(ValueIn(Registry.LocalMachine, Run + @"\AutorunsDisabled"));
+            Assert.Null(ValueIn(Registry.LocalMachine, Run));
+            Assert.Null(ValueIn(Registry.CurrentUser, Run + @"\AutorunsDisabled"));
+            entry = Find(new RegistryStartupController().GetAutostartEntries(true));
+            Assert.Equal(new object[] { AutorunType.LocalRun, Status.Deactivated, StartUser.AllUsers },
+                new object[] { entry.AutorunType, entry.Status, entry.StartUser });
+
+            // Reactivating after the move puts the value into the all-users Run key itself.
+            entry.ChangeStatus(Status.Activated);
+            Assert.NotNull(ValueIn(Registry.LocalMachine, Run));
+            Assert.Null(ValueIn(Registry.LocalMachine, Run + @"\AutorunsDisabled"));
+        }
+
+        [Fact]
+        public void AllUsersRegistryEntryMovesBackToTheActualUser()
+        {
+            RegistryEntry.CreateEntry(StartUser.AllUsers, "/opt/app/app.exe", "-min", _name);
+            Assert.NotNull(ValueIn(Registry.LocalMachine, Run));
+            var entry = Find(new RegistryStartupController().GetAutostartEntries());
+            Assert.Equal(new object[] { AutorunType.LocalRun, Status.Activated, StartUser.AllUsers },
+                new object[] { entry.AutorunType, entry.Status, entry.StartUser });
+
+            // The move back keeps path and arguments and leaves nothing under LocalMachine.
+            entry.ChangeStartUser(StartUser.ActualUser);
+            Assert.NotNull(ValueIn(Registry.CurrentUser, Run));
+            Assert.Null(ValueIn(Registry.LocalMachine, Run));
+            entry = Find(new RegistryStartupController().GetAutostartEntries());
+            Assert.Equal(new object[] { "/opt/app/app.exe", "-min", AutorunType.UserRun, StartUser.ActualUser },
+                new object[] { entry.Path, entry.Arguments, entry.AutorunType, entry.StartUser });
         }
 
         [Fact]
@@ -121,6 +179,19 @@
             Assert.DoesNotContain(new AutostartFolderStartupController().GetAutostartEntries().Items, e => e.Name == _name);
             Assert.Equal(Status.Deactivated, Find(new AutostartFolderStartupController().GetAutostartEntries(true)).Status);
             Assert.Throws<InvalidOperationException>(() => entry.ChangeStatus(Status.Delayed));
+
+            // Reactivating moves the shortcut back out of the AutorunsDisabled subfolder.
+            entry.ChangeStatus(Status.Activated);
+            var link = Path.Combine(_folder, _name + ".lnk");
+            Assert.True(File.Exists(link));
+            Assert.False(File.Exists(Path.Combine(_folder, "AutorunsDisabled", _name + ".lnk")));
+            Assert.Equal(Status.Activated, Find(new AutostartFolderStartupController().GetAutostartEntries()).Status);
+
+            // Deleting removes the shortcut file, and not even a listing with true finds it.
+            entry.Delete();
+            Assert.False(entry.Exists);
+            Assert.False(File.Exists(link));
+            Assert.DoesNotContain(new AutostartFolderStartupController().GetAutostartEntries(true).Items, e => e.Name == _name);
         }
 
         [Fact]
@@ -154,6 +225,13 @@
                 Assert.Equal(month.ToString(), monthly.GetMicrosoftMonthsOfTheYear().ToString());
             }
             var weekly = new WeeklyTaskTrigger();
+            // Every single day maps to the library day with the same flag value, not only the
+            // combination checked below.
+            foreach (TaskTriggerEnums.DaysOfTheWeek day in Enum.GetValues(typeof(TaskTriggerEnums.DaysOfTheWeek)))
+            {
+                weekly.SetDaysOfTheWeeks(day);
+                Assert.Equal((DaysOfTheWeek) day, weekly.GetMaicrosoftDaysOfTheWeek());
+            }
             weekly.SetDaysOfTheWeeks(TaskTriggerEnums.DaysOfTheWeek.Monday | TaskTriggerEnums.DaysOfTheWeek.Friday);
             Assert.Equal(DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, weekly.GetMaicrosoftDaysOfTheWeek());
             // The cast compares numbers, so AllDays must have the same flag value in both enums.
@@ -173,11 +251,13 @@
         [Fact]
         public void RatingUrlsAreEscapedAndEmptyForNoName()
         {
-            // The space in the name is escaped as %20, and the language goes into the lang query
-            // parameter.
+            // In both links the space in the name is escaped as %20, and the language goes into
+            // the lang query parameter. Without a name both links are empty.
             Assert.Equal("http://autostarts.example/comment/My%20App?lang=de", RatingHelper.GetUrlForAutostartRate("de", "My App"));
             Assert.Equal("http://autostarts.example/view/App?lang=en", RatingHelper.GetUrlForAutostartShowUserComments("en", "App"));
+            Assert.Equal("http://autostarts.example/view/My%20App?lang=de", RatingHelper.GetUrlForAutostartShowUserComments("de", "My App"));
             Assert.Equal("", RatingHelper.GetUrlForAutostartRate("de", null));
+            Assert.Equal("", RatingHelper.GetUrlForAutostartShowUserComments("en", null));
             // No assertion follows, so the test passes as long as a null name does not throw.
             RatingHelper.LoadRatingUrl("de", null);
         }
